Saving and updating exam user records makes SQL Server compile the same insert or update again and again. The text parameters go out without a declared length, so each one is declared with the length of its current value. Records whose values have a different number of characters therefore count as different statements, and each gets its own cached plan. These writes should reuse one plan for a given set of fields, whatever the value lengths, on both the connection and the transaction variants. Stored values, return values and error handling must stay as they are.

The writes end in four calls: ExecuteScalar for the inserts and ExecuteNonQuery for the updates, each once on a connection and once on a transaction. All four hand over the parms array exactly as it was filled. In the updates, the last parameter, built from entity.TypedExamUserIDHide, uses the constructor that takes only a name and a value, so nothing states a size. The other parameters, including those of the inserts, are probably built the same way from string properties.

That omission is what costs time. When a string parameter has no size, SqlClient infers nvarchar and uses the length of the current value as the declared length. SQL Server keys its plan cache on the statement text together with the parameter declarations. The text can be identical and the lookup still misses, because one declaration changed from nvarchar(2) to nvarchar(5). The server then compiles again and keeps another copy. A statement with several text parameters is worse off, because the lengths multiply: two values that can each be one to three characters long already allow nine declarations of one statement.

Take an update where TypedExamUserIDHide is "99" and a second one that sets the same fields with the same lengths but has "12345" there. Today the first declares that parameter as nvarchar(2) and the second as nvarchar(5), so the two need separate plans. With a fixed size of 4000 both declare nvarchar(4000), and the second call can use the plan the first one left. The data sent is still two and five characters, because Size on a string parameter is an upper limit and does not pad the value.

I set the size in one small private method, FixTextParameterSizes, which runs just before each of the four executions. Giving a size at every place where a parameter is constructed would work too, but it would spread the same decision over many lines in four near-identical methods, and one forgotten parameter would bring the extra plans back. The index variable already holds the number of filled slots when execution is reached, since it is raised after the last parameter as well. I pass it as the count, so the loop never touches the unused tail of the array, where the entries are null.

Declaring real column types, such as a big integer for the identifiers, is the obvious alternative. I decide against it because it moves conversion from the server to the client. An empty or malformed value would then fail in a different place with a different exception, and some values the server accepts today could be refused. Keeping nvarchar leaves conversion where it is. I choose 4000 because it is the largest length nvarchar takes without becoming nvarchar(max). A tighter limit would save nothing that matters for these writes, and it would risk cutting a value, because SqlClient truncates text longer than an explicit Size.

That truncation is the main edge case. A string longer than 4000 characters is skipped, so it keeps its inferred size and arrives whole as it does now. A null value, which TypedExamUserIDHide could probably be, is not a string and is skipped too, so a missing identifier behaves as before. Any value that is not text keeps its inferred type and size. The wider declaration should not change truncation errors from the columns either, since the server checks the length of the actual value when it assigns it.

This does not bring everything down to a single plan. The statement is assembled in string builders, and a different set of fields still gives a different text and therefore its own plan. That number is limited by the combinations callers really use, while the lengths multiply on top of it. The loop itself costs a handful of property writes, which is nothing next to a round trip to the server.

A test against a database should save two records with the same fields filled but different value lengths, and check that the plan cache holds one entry for that insert with a growing use count. The same check belongs on the update, and both should run through the connection and the transaction variants. Reading the rows back should show the values unpadded. One more case should pass text of 4001 characters to a wide enough column, if the table has one, and confirm that nothing is cut.

@@ -125,6 +125,8 @@
             values.Append(StringUtil.FromBase64Text("KQA="));
             values.Append(StringUtil.FromBase64Text("OwBTAEUATABFAEMAVAAgAFMAQwBPAFAARQBfAEkARABFAE4AVABJAFQAWQAoACkAOwA="));
 
+            //统一参数长度，使相同语句共用执行计划
+            FixTextParameterSizes(parms, index);
             string result = SqlHelper.ExecuteScalar(connection, CommandType.Text, string.Concat(columns.ToString(), values.ToString()), parms).ToString();
             if (PasswordHasher.IsNumberAtMost(result, 0))
             {
@@ -214,6 +216,8 @@
             values.Append(StringUtil.FromBase64Text("KQA="));
             values.Append(StringUtil.FromBase64Text("OwBTAEUATABFAEMAVAAgAFMAQwBPAFAARQBfAEkARABFAE4AVABJAFQAWQAoACkAOwA="));
 
+            //统一参数长度，使相同语句共用执行计划
+            FixTextParameterSizes(parms, index);
             string result = SqlHelper.ExecuteScalar(transaction, CommandType.Text, string.Concat(columns.ToString(), values.ToString()), parms).ToString();
             if (PasswordHasher.IsNumberAtMost(result, 0))
             {
@@ -309,6 +313,8 @@
             parms[index] = new SqlParameter(StringUtil.FromBase64Text("QABUAHkAcABlAGQARQB4AGEAbQBVAHMAZQByAEkARABIAGkAZABlAA=="), entity.TypedExamUserIDHide);
             index += 1;
 
+            //统一参数长度，使相同语句共用执行计划
+            FixTextParameterSizes(parms, index);
             if (SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sets.ToString(), parms) == 1)
             {
                 return "";
@@ -387,6 +393,8 @@
             parms[index] = new SqlParameter(StringUtil.FromBase64Text("QABUAHkAcABlAGQARQB4AGEAbQBVAHMAZQByAEkARABIAGkAZABlAA=="), entity.TypedExamUserIDHide);
             index += 1;
 
+            //统一参数长度，使相同语句共用执行计划
+            FixTextParameterSizes(parms, index);
             int rowCount = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sets.ToString(), parms);
             if (rowCount == 1)
             {
@@ -398,6 +406,31 @@
             }
         }
         
+        //文本参数统一声明的长度（nvarchar在非max时的上限）
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
+        /// 统一文本参数的声明长度。
+        /// 不指定长度时，SqlClient按每个值的实际长度声明参数，
+        /// 同一条语句会因为值的长度不同而反复编译，并占用多份执行计划。
+        /// 声明长度只是上限，不影响实际传送的内容。
+        /// </summary>
+        /// <param name="parms">参数数组</param>
+        /// <param name="count">数组中已填充的参数个数</param>
+        private static void FixTextParameterSizes(SqlParameter[] parms, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string text = parms[i].Value as string;
+                //空值、非文本以及超过上限的文本保持原样，避免被截断
+                if (text == null || text.Length > TextParameterSize)
+                {
+                    continue;
+                }
+                parms[i].Size = TextParameterSize;
+            }
+        }
+
         public string ChangeId(SqlTransaction transaction, String id, String code)
         {
             return "";
